The auto-hide tests cover the bottom strip only for layout. Closing through the caption's close button, pinning back and moving through the caption menu are only exercised on the right strip. The timed close is checked only at its end, so a flyout that vanished the moment the mouse left its tab would still pass.

The suite should exercise the bottom flyout through the same caption actions as the right one. It should confirm that each window returns to its own strip or side. It should also show that the flyout stays open for the hover delay before it closes.

Today only the right flyout is driven through its caption. Open hovers Hidden1's tab on the right strip, pumps 600 ms and returns autoHideSplitRight. The close-button, pin-button and menu tests all start from it. The bottom side appears in one test. That test raises a mouse-up on Output's caption 30 px from the right end, which is the pin button. That sends Output to the bottom strip. The test then hovers Out1's tab and checks sizes: page height, page bottom, Out1's top and width, and that the splitter sits right above the page. Nothing checks what happens when that bottom flyout is closed, pinned back or moved through its menu.

This is a real gap. Each of those paths has side-dependent state. HideActiveWindow records an AutoHide state so that ShowDockingWindow can put the window back on a strip. The right test only proves it goes back to the right strip, which is the only one it has ever been on. The pin test asserts DockStyle.Right for the container's DockToPanel, and its comment says the container "docks back to the side of the strip it came from". With only one side exercised, a constant Right would satisfy it. A bottom case that expects DockStyle.Bottom pins that claim down properly.

The timed close has a weaker check. HoveringTabOpensFlyoutAndLeavingItUnfocusedClosesIt raises OnMouseLeave on the tab and pumps 1500 ms. Only then does it assert that split.Visible is false. The comment names timer2's 1000 ms delay, but nothing tests that the delay exists. If the leave handler hid the flyout at once, the result after 1500 ms would be the same. So I pump 300 ms first, which is well inside the 1000 ms named in the comment. At that point I assert the flyout is still visible and Hidden1 is still its ActiveWindow. Then the remaining 1500 ms pump and the false assertion follow as before. The total wait grows from 1500 to 1800 ms, so the slide back has even more room than it had. That part of the comment becomes "1500 ms more", so it stays true.

For the bottom cases I need a way to open that flyout. I could copy the six setup lines from the layout test into three more tests. Instead I lift them into a helper beside Open, called OpenBottom. It mirrors Open: it pins Output with the same mouse-up at caption.Width - 30, pumps 400 ms, hovers Out1's tab on autoHideStripBottom, pumps 600 ms, and returns autoHideSplitBottom. The layout test then starts with OpenBottom(host) and keeps every assertion it had. Its comment about the pin button moves into the helper, where those lines now live.

I considered a single Open that takes the window and the side. The strip fields have types the tests never name, though. The two setups also really differ, since the bottom one has to pin Output before hovering while Hidden1 already starts on the right strip. Two small named helpers read more plainly than one parameterised one, and Open's signature stays exactly as it is for the existing tests.

The bottom close-button test copies the right one's shape. It clicks 10 px from the caption's right end, which the right test's comment identifies as the close button. It then checks that the split is hidden, that Out1's STATE is Hide, and that Out1 is still in host.Panel.DockingWindows. Before the click I also assert that Out1's STATE is AutoHide. This confirms that the pin in OpenBottom really put it on the strip, so the later Hide and AutoHide checks compare against a known start.

One assertion I do not carry over is that the strip itself hides. The right strip holds only Hidden1, which is why that test can expect "the emptied strip hides". Output is a whole container and probably could hold more than Out1, so the bottom strip may not be empty after Out1 leaves it. Instead I assert that FindTab on the bottom strip returns null for Out1. The right test's NotNull after re-showing suggests FindTab yields null for a window with no tab. That pins what matters, which is that Out1's tab is gone, without relying on what else sits on the strip.

After ShowDockingWindow(host.Out1) and a 400 ms pump, the bottom test expects STATE AutoHide again. It also expects a tab for Out1 on autoHideStripBottom and no tab for it on autoHideStripRight. The flyout should be visible with Out1 as ActiveWindow. The null check on the right strip is the one that separates "back on its own strip" from "back on some strip". The right-side test cannot make that distinction.

The bottom pin test clicks at caption.Width - 30 on the flyout page's caption1 and calls Host.Pump(). It expects the split hidden, no Out1 tab on the bottom strip, and STATE Dockable. As in the right test, it takes the container as Out1's grandparent and expects it in host.Central.Items with DockToPanel equal to DockStyle.Bottom. It also expects the container's SplitContainer to be parented to host.Central. Here is one example with values. On the right side the container ends with DockToPanel Right. On the bottom side the same caption click must now yield Bottom. A DockToPanel that ignored the strip's side would fail this new case, while today it passes.

The bottom menu test picks "вкладкаToolStripMenuItem" from the bottom page's caption context menu through Host.Pick. It expects Out1's STATE to be TabbedDocument, host.Tabbed.Items to contain Out1, the split to be hidden and no Out1 tab on the bottom strip. For the same reason as before, it checks the tab rather than the strip's visibility.

The timing values follow the ones the file already trusts. I use 400 ms after a pin or a show, as both the layout test and the close-button test do, and 600 ms after a hover, as Open does. The new 300 ms check sits below timer2's 1000 ms delay by a clear margin, so message-loop jitter should not make it flaky. Ticks of timer1's 20 ms slide during those 300 ms cannot hide the split either, since the slide in had already finished in Open's 600 ms.

Nothing outside the test file changes. No existing assertion is dropped or loosened. The right-side tests keep their DockStyle.Right check, their "strip hides" check and their Hide-to-AutoHide round trip. The layout test keeps all six of its assertions and only gets its setup from the helper.

The file's header describes Open and the sides covered, so it has to change. It should mention OpenBottom and say that the caption buttons and menu are now exercised on both strips, not just that the layout is checked on both.

@@ -1,9 +1,10 @@
 /*
  * Drives the auto-hide flyout of the Host fixture by calling controls' protected mouse handlers
  * through reflection and pumping the message loop so that its timers run. Open hovers Hidden1's
- * tab on the right strip and waits for the slide to finish. The tests check the flyout's size and
- * layout on the right and bottom sides, its timed close, and how the caption's buttons and menu
- * take the window off the strip.
+ * tab on the right strip and waits for the slide to finish; OpenBottom first pins Output to the
+ * bottom strip and then hovers Out1's tab the same way. The tests check the flyout's size and
+ * layout on the right and bottom sides, that it waits out its delay before its timed close, and
+ * how the caption's buttons and menu take the window off either strip and back to its own side.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,18 @@
 			// At timer1's 20 ms interval a slide of SlideSteps ticks is done well within 600 ms.
 			Host.Pump(600);
 			return host.Panel.autoHideSplitRight;
+		}
+
+		private static AutoHideSplit OpenBottom(Host host)
+		{
+			Caption caption = host.Output.caption1;
+			// Mouse-up 30 px from the caption's right end, the pin button, sends Output to the
+			// bottom strip before its tab is hovered.
+			Host.Raise(caption, "OnMouseUp", Host.Left(caption.Width - 30, 5));
+			Host.Pump(400);
+			Host.Raise(host.Panel.autoHideStripBottom.FindTab(host.Out1), "OnMouseEnter", EventArgs.Empty);
+			Host.Pump(600);
+			return host.Panel.autoHideSplitBottom;
 		}
 
 		[Fact]
@@ -41,8 +54,12 @@
 				Assert.NotNull(((AutoHideSplitPanel)split.Controls[2]).backImage);
 
 				Host.Raise(host.Panel.autoHideStripRight.FindTab(host.Hidden1), "OnMouseLeave", EventArgs.Empty);
-				// 1500 ms leaves room for timer2's 1000 ms delay and the slide back; the window
-				// has no focus, so timer2_Tick does not keep it open.
+				// Well inside timer2's 1000 ms delay the flyout is still out.
+				Host.Pump(300);
+				Assert.True(split.Visible);
+				Assert.Same(host.Hidden1, split.ActiveWindow);
+				// 1500 ms more leaves room for the rest of timer2's delay and the slide back; the
+				// window has no focus, so timer2_Tick does not keep it open.
 				Host.Pump(1500);
 				Assert.False(split.Visible);
 			}
@@ -53,14 +70,7 @@
 		{
 			using (Host host = new Host())
 			{
-				Caption caption = host.Output.caption1;
-				// Mouse-up 30 px from the caption's right end, the pin button, sends Output to the
-				// bottom strip before its tab is hovered.
-				Host.Raise(caption, "OnMouseUp", Host.Left(caption.Width - 30, 5));
-				Host.Pump(400);
-				Host.Raise(host.Panel.autoHideStripBottom.FindTab(host.Out1), "OnMouseEnter", EventArgs.Empty);
-				Host.Pump(600);
-				AutoHideSplit split = host.Panel.autoHideSplitBottom;
+				AutoHideSplit split = OpenBottom(host);
 				AutoHidePage page = split.autoHidePage1;
 				Assert.True(split.Visible);
 				// For a bottom strip FullThickness adds the caption height to the window's height.
@@ -101,6 +111,31 @@
 		}
 
 		[Fact]
+		public void CloseButtonOnBottomFlyoutHidesWindowAndShowDockingWindowPutsItBackOnBottomStrip()
+		{
+			using (Host host = new Host())
+			{
+				AutoHideSplit split = OpenBottom(host);
+				Assert.Equal(DockingWindow.State.AutoHide, host.Out1.STATE);
+				Caption caption = split.autoHidePage1.caption1;
+				Host.Raise(caption, "OnMouseUp", Host.Left(caption.Width - 10, 5));
+				Assert.False(split.Visible);
+				Assert.Equal(DockingWindow.State.Hide, host.Out1.STATE);
+				Assert.Null(host.Panel.autoHideStripBottom.FindTab(host.Out1));
+				Assert.Contains(host.Out1, host.Panel.DockingWindows);
+
+				// The recorded AutoHide state brings it back to the bottom strip, not the right one.
+				host.Panel.ShowDockingWindow(host.Out1);
+				Host.Pump(400);
+				Assert.Equal(DockingWindow.State.AutoHide, host.Out1.STATE);
+				Assert.NotNull(host.Panel.autoHideStripBottom.FindTab(host.Out1));
+				Assert.Null(host.Panel.autoHideStripRight.FindTab(host.Out1));
+				Assert.True(split.Visible);
+				Assert.Same(host.Out1, split.ActiveWindow);
+			}
+		}
+
+		[Fact]
 		public void PinButtonReturnsContainerToCentralPanel()
 		{
 			using (Host host = new Host())
@@ -122,6 +157,26 @@
 		}
 
 		[Fact]
+		public void PinButtonOnBottomFlyoutReturnsContainerToBottomOfCentralPanel()
+		{
+			using (Host host = new Host())
+			{
+				AutoHideSplit split = OpenBottom(host);
+				Caption caption = split.autoHidePage1.caption1;
+				Host.Raise(caption, "OnMouseUp", Host.Left(caption.Width - 30, 5));
+				Host.Pump();
+				Assert.False(split.Visible);
+				Assert.Null(host.Panel.autoHideStripBottom.FindTab(host.Out1));
+				Assert.Equal(DockingWindow.State.Dockable, host.Out1.STATE);
+				DockableContainer container = (DockableContainer)host.Out1.Parent.Parent;
+				Assert.True(host.Central.Items.Contains(container));
+				// Coming from the bottom strip, the container docks to the bottom.
+				Assert.Equal(DockStyle.Bottom, container.DockToPanel);
+				Assert.Same(host.Central, container.SplitContainer.Parent);
+			}
+		}
+
+		[Fact]
 		public void MenuMovesWindowOutOfTheStrip()
 		{
 			using (Host host = new Host())
@@ -136,5 +191,19 @@
 				Assert.False(host.Panel.autoHideStripRight.Visible);
 			}
 		}
+
+		[Fact]
+		public void MenuMovesWindowOutOfTheBottomStrip()
+		{
+			using (Host host = new Host())
+			{
+				AutoHideSplit split = OpenBottom(host);
+				Host.Pick(split.autoHidePage1.caption1.contextMenuStrip1, "вкладкаToolStripMenuItem");
+				Assert.Equal(DockingWindow.State.TabbedDocument, host.Out1.STATE);
+				Assert.True(host.Tabbed.Items.Contains(host.Out1));
+				Assert.False(split.Visible);
+				Assert.Null(host.Panel.autoHideStripBottom.FindTab(host.Out1));
+			}
+		}
 	}
 }
